When a pregnancy scan is dated by the last menstrual period, the report prints the gestational age and the Naegele due date only as text copied from the page. If those fields are left blank, the printed report shows the labels with nothing useful after them, even though the last period date needed to work them out is stored. When dating by last period and a field is blank, the report should print the value computed from that date. The age should be as of the printing day, and the due date should follow Naegele's rule. Dating by transfer stays as it is.

Today the dating part of `FillRender` picks a branch on `GetInt(BADANIE2_RADIO) == 2`. In the last-period branch, if the stored `OM_KEY` equals the `UnknownDate` sentinel, it writes "Data ostatniej miesiączki nieznana." and nothing else. Otherwise it writes the period date with `ToString("d")`. It then writes the gestational age by passing `GetString(WIEK_CIAZOWY_KEY)` through `FunHelp.appendWeeks`, and writes "Termin porodu wg Naegelego: " followed by `GetString(NAEGEL_TERMIN)`. Both values come only from what `GetData` read out of `page.WiekCiazowy.Text` and `page.NaegelTermin.Text`. `Initialize` sets both keys to "".

So a record whose date is filled in but whose text fields are empty produces a report that names the period date and then leaves the age and due date blank. That is the gap. The module holds the one input both values depend on, yet it relies entirely on the page having put text there.

Both missing values can be derived from the last period date. Naegele's rule is a fixed calendar operation: add one year, subtract three months and add seven days. The gestational age is the number of whole days since the first day of the last period, split into weeks and days. Neither needs any data the module does not already hold. The report line is labelled "Aktualny wiek ciążowy", the current age, so computing it as of the day the report is printed fits the label.

I want the stored text to keep priority. If the page supplied an age or a due date, that is what the clinician saw and possibly corrected, and reprinting an existing record must not change it. The computed value is only a fallback for a blank field. A field counts as blank when the string is null or holds only whitespace after `Trim()`. I avoid `string.IsNullOrWhiteSpace` because nothing in the file shows which framework version it builds against, and a plain null check with `Trim().Length` works everywhere.

Another option would be to compute the values in `GetData` and store them under `WIEK_CIAZOWY_KEY` and `NAEGEL_TERMIN`. I decide against it for two reasons. First, the stored age string goes through `appendWeeks` at print time, and I would have to produce text in whatever form that helper expects. Second, it would change what ends up in saved records. Computing at render time leaves the stored data exactly as the page gives it and keeps the change inside the report. The computed age is formatted by the module itself as weeks followed by " tyg. " and days followed by " dni", and it is written directly rather than through `appendWeeks`.

I do not extend this to the transfer branch. The due date and age by transfer depend on the embryo's age at transfer, and the module does not record that. Guessing it would print wrong dates. That branch keeps reading the same two keys as today.

The sentinel comparison appears in `SetData` as `GetDateTime(OM_KEY).Equals(UnknownDate)` and in `FillRender` as `UnknownDate.Equals(GetDateTime(OM_KEY))`. The new calculations need the same test. I pull it into a public `IsOstatniaMiesiaczkaNieznana()` and use it in all three places. `DateTime.Equals` is symmetric, so `SetData` and `FillRender` behave exactly as before. `GetData` still writes `UnknownDate` directly when `page.DataNieznana.Checked` is set. The doc comment on `UnknownDate`, which says `GetData`, `SetData` and `FillRender` all compare against it, is no longer accurate, so I reword it to say that `GetData` writes the sentinel and the new helper does the comparing.

The due date comes from `ObliczTerminNaegelego()`. It returns null for an unknown date and otherwise returns `GetDateTime(OM_KEY).Date.AddYears(1).AddMonths(-3).AddDays(7)`. I use the calendar form of the rule rather than a flat day count because that is what the printed label promises. `AddYears` and `AddMonths` clamp the day to the end of the month, so a period starting on 29 February or the 31st of a month still gives a valid date. In `FillRender` I call `.Value` only inside the `else` branch, where the unknown case has already been excluded, so it cannot throw.

The age comes from `ObliczWiekCiazowy(DateTime dzien)`. It subtracts `.Date` from `.Date` so that the time of day stored by `DateTime.Now` in `Initialize` or by the picker does not shift the count. It returns "" when the date is unknown or the difference is negative, which means a period date in the future. It also returns "" when the difference exceeds a new private constant `MAX_DNI_CIAZY`, set to 44 weeks. Past that point the figure can only come from a mistyped year, and printing "97 tyg." would be worse than printing nothing. Because the constant is private, it adds nothing that callers could depend on.

Consider an example. The last period is 10 January 2024, the report is printed on 20 March 2024, and both text fields are empty. Under the present code the age line is "Aktualny wiek ciążowy wg ostatniej miesiączki: " followed by whatever `appendWeeks("")` returns. The due date line is "Termin porodu wg Naegelego: " with nothing after it. Under the new code, the days between the two dates are 21 + 29 + 20 = 70, since 2024 is a leap year. The age line ends in "10 tyg. 0 dni". The due date is 10 January 2025, minus three months to 10 October 2024, plus seven days, which gives 17 October 2024, printed with the current culture's short date format.

If the page had stored "12" in `WIEK_CIAZOWY_KEY` and a date string in `NAEGEL_TERMIN`, both lines come out exactly as today, because the stored text takes priority. If the period date is `UnknownDate`, the report still prints only "Data ostatniej miesiączki nieznana.", so the existing test that looks for that sentence keeps passing. There is one small difference for a blank age with a future period date or one more than 44 weeks back. Today the line ends in `appendWeeks("")`; now it ends in an empty string. That case was meaningless before and still is.

Nothing else in the program should need to change. `IsCiazaMnoga`, the key names, `UnknownDate` and the `GetData` and `SetData` signatures are untouched. `CiazaModule` and the main form still write `CIAZA_MNOGA` through the same key, and `CiazaPage1DataModule` inherits the new helpers without having to override anything. The radio value still comes from `GetRadioData`, and 2 still selects the last-period branch.

Tests should cover several cases, all with blank text fields and `BADANIE2_RADIO` set to 2: that `ObliczTerminNaegelego` turns 10 January 2024 into 17 October 2024; that `ObliczWiekCiazowy` on 20 March 2024 gives "10 tyg. 0 dni"; that it gives "" for a later period date, for the sentinel, and for a date more than 308 days back; and that `FillRender` includes the computed due date. Further tests should confirm that stored text wins when present, that the transfer branch output is unchanged, and that round-tripping an unknown date through `SetData` and `GetData` still reports it as unknown.

@@ -19,8 +19,14 @@
 		public static readonly string BADANIE2_RADIO ="terminradio";
         public static readonly string NUMER_PORODU = "porodnumer";
 		/// <summary>
-		/// Sentinel written under OM_KEY when the last period date is marked unknown. GetData,
-		/// SetData and FillRender all compare against this value, so they must agree on it.
+		/// Number of days since the last period beyond which the computed gestational age is not
+		/// printed, because such a value can only come from a mistyped date.
+		/// </summary>
+		private const int MAX_DNI_CIAZY = 44 * 7;
+		/// <summary>
+		/// Sentinel written under OM_KEY when the last period date is marked unknown. GetData
+		/// writes it and IsOstatniaMiesiaczkaNieznana, used by SetData, FillRender and the date
+		/// calculations, compares against it, so they must agree on it.
 		/// </summary>
 		public static DateTime UnknownDate = new DateTime(1900,1,1);
 		public CiazaDataModule()
@@ -28,6 +34,37 @@
 		public bool IsCiazaMnoga()
 		{
 			return GetBool(CIAZA_MNOGA);
+		}
+		/// <summary>
+		/// True when the last period date is stored as unknown.
+		/// </summary>
+		public bool IsOstatniaMiesiaczkaNieznana()
+		{
+			return GetDateTime(OM_KEY).Equals(UnknownDate);
+		}
+		/// <summary>
+		/// Due date by Naegele's rule: first day of the last period plus one year, minus three
+		/// months, plus seven days. Null when the last period date is unknown.
+		/// </summary>
+		public DateTime? ObliczTerminNaegelego()
+		{
+			if (IsOstatniaMiesiaczkaNieznana())
+				return null;
+			return GetDateTime(OM_KEY).Date.AddYears(1).AddMonths(-3).AddDays(7);
+		}
+		/// <summary>
+		/// Gestational age on the given day counted from the last period, as weeks and days.
+		/// Empty when the date is unknown, later than the given day or more than
+		/// MAX_DNI_CIAZY days earlier.
+		/// </summary>
+		public string ObliczWiekCiazowy(DateTime dzien)
+		{
+			if (IsOstatniaMiesiaczkaNieznana())
+				return "";
+			int dni = (dzien.Date - GetDateTime(OM_KEY).Date).Days;
+			if (dni < 0 || dni > MAX_DNI_CIAZY)
+				return "";
+			return (dni / 7).ToString(INV) + " tyg. " + (dni % 7).ToString(INV) + " dni";
 		}
 		/// <summary>
 		/// A BADANIE2_RADIO value of 2 makes FillRender date the pregnancy by last menstrual
@@ -75,7 +112,7 @@
 				Page1 page = (Page1)control;
 				// For an unknown date only the checkbox is set, and the date picker keeps its
 				// current value.
-				if (GetDateTime(OM_KEY).Equals(UnknownDate))
+				if (IsOstatniaMiesiaczkaNieznana())
 					page.DataNieznana.Checked = true;
 				else
 					page.OstatniaMiesiaczka.Value = GetDateTime(OM_KEY);
@@ -95,10 +132,12 @@
             render.NewLine();
             
             // 2 dates by last menstrual period. Any other value dates by transfer, and the
-            // gestational age and due date are read from the same keys in both branches.
+            // gestational age and due date are read from the same keys in both branches. When
+            // dating by last period and a key is blank, the value is computed from the date:
+            // the age as of the day of printing, the due date by Naegele's rule.
             if (GetInt(BADANIE2_RADIO) == 2)
             {
-                if (UnknownDate.Equals(GetDateTime(OM_KEY)))
+                if (IsOstatniaMiesiaczkaNieznana())
                     render.Write("Data ostatniej miesiączki nieznana.");
                 else
                 {
@@ -106,9 +145,16 @@
                     render.Write(GetDateTime(OM_KEY).ToString("d"));
                     render.NewLine();
                     render.Write("Aktualny wiek ciążowy wg ostatniej miesiączki: ");
-                    render.Write(FunHelp.appendWeeks(GetString(WIEK_CIAZOWY_KEY)));
+                    string wiek = GetString(WIEK_CIAZOWY_KEY);
+                    if (wiek != null && wiek.Trim().Length > 0)
+                        render.Write(FunHelp.appendWeeks(wiek));
+                    else
+                        render.Write(ObliczWiekCiazowy(DateTime.Today));
                     render.NewLine();
-                    render.Write("Termin porodu wg Naegelego: " + GetString(NAEGEL_TERMIN));
+                    string termin = GetString(NAEGEL_TERMIN);
+                    if (termin == null || termin.Trim().Length == 0)
+                        termin = ObliczTerminNaegelego().Value.ToString("d");
+                    render.Write("Termin porodu wg Naegelego: " + termin);
                 }
             }
             else
